When the exact lrclib lookup finds nothing, the fallback search uses only the title and artist and then takes lyrics from the first usable entry in the returned array. For common titles that entry is often a live take, a remaster or a different song, so synced lyrics can drift badly against the track being played. We already know the track's length. When it is known, the search fallback should prefer the result whose duration is closest to it. When the length is unknown, or the response is not a JSON array, behaviour should stay exactly as it is today.

The search fallback in FetchLrclibAsync builds a URL with only track_name and artist_name, reads the body, and hands the whole string to TryParseLrclib. That parser runs a regex over the raw text and takes the first syncedLyrics field that is a quoted string. If that field holds no time tags, it takes the first plainLyrics field anywhere in the text. For a search array this means the response order decides which recording wins. The comment above the URL already admits that the search "can match a different recording than the exact lookup". The method receives duration as a parameter and uses it for the exact lookup, but the search path ignores it.

Lrclib search entries carry a numeric duration field. Ranking entries by how close that field is to the track's duration is the obvious way to use information we already have. I only want this when duration > 0, which is the same condition the exact lookup uses to decide whether to send the duration at all. When the duration is 0 or negative, the call stays TryParseLrclib(json, "lrclib.net (search)"), so results for those callers do not shift. That includes the tests that pass 0.

Parsing an array reliably with regexes would be fragile, because entries contain nested escaped strings. System.Text.Json ships with the platform, so I bring in JsonDocument. I use it only to split the array and read each entry's duration. Each entry's GetRawText() is then passed to the existing TryParseLrclib, so the escaping rules and the synced-then-plain preference stay the same and live in one place. The other option is to rewrite TryParseLrclib to take JsonElements. That would change the path for the exact lookup too, which already works, and would mean re-implementing UnescapeJson semantics through the JSON reader. I would rather not move that.

The new helper orders entries by the absolute gap between their duration and ours. An entry with no numeric duration, or one that is not an object, gets double.MaxValue and sinks to the end. OrderBy is stable, so ties keep the server's order. I then walk the ranked entries and return the first one TryParseLrclib accepts. This means the closest entry wins even if it has only plain lyrics and a farther one has synced lyrics. That is deliberate: synced lines from another recording scroll at the wrong times, which is worse than correct unsynced text.

There is one subtle difference between per-entry and whole-array parsing. On the whole array, a synced field whose LRC yields no lines falls through to the first plainLyrics field in the entire text, which may belong to a different entry than the synced one. Per entry, the plain fallback comes from the same recording. With a known duration that is what we want, and it is another reason not to use the per-entry path when the duration is unknown.

Failure handling follows the file's style. If the body is not valid JSON, JsonDocument.Parse throws JsonException. I catch that inside the helper and fall back to TryParseLrclib on the whole text, so a slightly malformed body still gets the regex's best effort instead of being lost in the outer bare catch. If the root is valid JSON but not an array, for example an error object, I also hand the whole text to TryParseLrclib. An empty array gives an empty ranking and null, which becomes Fail("") exactly as the regex finding nothing does today. Cancellation is unaffected, because the helper does no I/O.

Here is an example. Say the search returns two entries: first one with duration 240 and syncedLyrics "[00:01.00]A", then one with duration 183 and syncedLyrics "[00:02.00]B". The track is 183 seconds long. Today the regex takes the first synced field and returns a single line "A" at 1 second, from the 240-second recording. With the change, the gaps are 57 and 0, the second entry is tried first, and the result is "B" at 2 seconds, Source "lrclib.net (search) (synced)", the same label as before. With duration 0 the same response still yields "A".

Comments need mending in two places. The note above the search URL gains a sentence saying the closest duration is tried first when known. The comment in TryParseLrclib about Regex.Match taking the first occurrence in a search array stays true for the whole-array case. It should also say that the duration-aware path passes single entries, so nobody later assumes the parser always sees the full array.

Nothing public changes. FetchAsync's signature, the LyricsResult shape, the Source labels and the Error texts stay the same. The only difference a caller can see is which search entry is chosen when a positive duration is passed and the exact lookup misses. Program.cs passes a real duration, so the command-line path benefits. The test calls with 0 follow the old path.

A unit test should pin the ranking without the network. One way is to point LRCLIB_URL at a local stub whose /api/get returns 404 and whose /api/search returns the two-entry array above. Fetching with duration 183 should give "B", and with 0 should give "A". A third case should give the closest entry only plain lyrics and check that it still beats a farther synced entry. A fourth should check that an entry without a duration loses to one that has one.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -92,7 +93,8 @@
             try
             {
                 // The search sends only title and artist, so it can match a different recording
-                // than the exact lookup.
+                // than the exact lookup. When the duration is known, the entry whose duration is
+                // closest is tried first; otherwise the first usable entry in the array wins.
                 var url = (Environment.GetEnvironmentVariable("LRCLIB_URL") ?? "https://lrclib.net") + "/api/search"
                         + $"?track_name={Uri.EscapeDataString(title  ?? "")}"
                         + $"&artist_name={Uri.EscapeDataString(artist ?? "")}";
@@ -101,7 +103,9 @@
                 if (res.IsSuccessStatusCode)
                 {
                     var json   = await res.Content.ReadAsStringAsync(token);
-                    var parsed = TryParseLrclib(json, "lrclib.net (search)");
+                    var parsed = duration > 0
+                        ? TryParseClosestSearchResult(json, duration, "lrclib.net (search)")
+                        : TryParseLrclib(json, "lrclib.net (search)");
                     if (parsed != null) return parsed;
                 }
             }
@@ -124,7 +128,8 @@
 
             // Regex.Match takes the first occurrence in the text. For a search array, that is the
             // first entry whose field is a quoted string. Entries where the field is JSON null do
-            // not match.
+            // not match. When the duration is known, the search path passes single entries here
+            // instead of the whole array.
             if (syncedMatch.Success)
             {
                 var lrc = UnescapeJson(syncedMatch.Groups[1].Value);
@@ -165,6 +170,51 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Ranks the entries of a search response by how far their duration lies from the
+        /// track's, then parses them one at a time so the closest usable recording wins.
+        /// Entries without a numeric duration go last; ties keep the order of the response.
+        /// </summary>
+        private static LyricsResult? TryParseClosestSearchResult(
+            string json, double duration, string sourceLabel)
+        {
+            List<string> ranked;
+            try
+            {
+                using var doc = JsonDocument.Parse(json);
+                if (doc.RootElement.ValueKind != JsonValueKind.Array)
+                    return TryParseLrclib(json, sourceLabel);
+
+                ranked = doc.RootElement.EnumerateArray()
+                    .Select(e => (Raw: e.GetRawText(), Gap: DurationGap(e, duration)))
+                    .OrderBy(x => x.Gap)
+                    .Select(x => x.Raw)
+                    .ToList();
+            }
+            catch (JsonException)
+            {
+                // Not valid JSON: let the regex parser take what it can from the text.
+                return TryParseLrclib(json, sourceLabel);
+            }
+
+            foreach (var entry in ranked)
+            {
+                var parsed = TryParseLrclib(entry, sourceLabel);
+                if (parsed != null) return parsed;
+            }
+            return null;
+        }
+
+        private static double DurationGap(JsonElement entry, double duration)
+        {
+            if (entry.ValueKind == JsonValueKind.Object
+                && entry.TryGetProperty("duration", out var d)
+                && d.ValueKind == JsonValueKind.Number
+                && d.TryGetDouble(out var seconds))
+                return Math.Abs(seconds - duration);
+            return double.MaxValue;
         }
 
         // ── lyrics.ovh (fallback — no sync) ──────────────────────────────────
